Looking up an iPod track by file name only works when the title equals the name apart from case. A title such as "What Is Love?" can never match, because the question mark is not allowed in a file name, and files named like "03 - Title.mp3" are missed too. The title lookups and the containment check should recognise file names where forbidden characters became underscores or were dropped, and ignore a leading two-digit track number. Closer matches must win over looser ones. All lookups should judge names alike, and a track without a title should not end a search.

The file has two ways of going from a file name to a track, and both rest on plain equality. FindTracksByTitle lower-cases the name without its extension and compares it with the lower-cased title. FindFirstTrackByTitle takes the name part of the path, appends the track file's extension to the title when asked, and compares ignoring case. ContainsTrack is documented in the same terms, as a track with the same name as the file.

The trouble is that a title and a file name do not have the same alphabet. A title may hold a question mark, a colon or a slash, and on Windows a file name may not. Whatever wrote the file had to put something else there or leave the character out, so for such a title the equality test cannot succeed for any legal file name. It is a whole class of tracks that these lookups cannot find, not a rare slip.

The second gap is the track number. Music files are very often named with a two-digit number in front, while the title carries none. A file called "03 - Intro.mp3" is compared as "03 - intro" against "intro" and is reported as absent, even though the track is there.

There is also a smaller weakness in FindTracksByTitle. It calls ToLower directly on t.Title, so if a track has a null title the call throws, control leaves the loop for the catch block, and every later track goes unexamined. The other lookup does not have this problem, since it passes the title as an argument to Equals. Two lookups that answer the same question should not differ on that, nor on how they compare case.

So I want one judgement of how well a name fits a title, used by both. A simple yes or no is not enough, because the looser rules can be wrong. A song may really be called "99 Balloons", and a file of that name must not be taken for a track called "Balloons" when the right one is on the device. I therefore grade the result in a small private enum, TitleMatch, whose order runs from None through Unnumbered and FileNameForm to Exact, so that ordinary comparison operators pick the better one.

For forbidden characters I work from the title towards the file name, not the other way round. An underscore in a file name could stand for many characters, but a title has only a few plausible file-name forms. Splitting the title at the characters given by Path.GetInvalidFileNameChars and joining the parts with an underscore, or with nothing, yields the two common ones. A title without such characters comes back as a single part, which also makes the same helper good enough for the plain comparison after a number has been removed.

For the number I insist on exactly two digits followed by a separator: spaces, a single dash, dot or underscore, or a mix of spaces around one of those. That covers "03 Title", "03. Title" and "03 - Title". It leaves "7 Days" alone because only one digit leads, and "1999 Remix" alone because no separator follows the second digit. I take off at most one punctuation mark so that a title that itself starts with dots survives after "01 - ". If nothing would remain, the name is returned as it is.

Take the file "03 - What Is Love_.mp3" and a track titled "What Is Love?". Today FindTracksByTitle compares "03 - what is love_" with "what is love?" and adds nothing. Under the new rules the full name fits neither "What Is Love_" nor "What Is Love", but with the number gone the name is "What Is Love_", which equals the first form, so the track is graded Unnumbered and added. With fileNameContainsExtension set and an mp3 track file, the other lookup compares against "What Is Love?.mp3", whose underscore form is "What Is Love_.mp3", and reaches the same grade.

Now take "99 Balloons.mp3" on a device holding "Balloons" first and "99 Balloons" second. Today only the second matches. In the new loop the first track is graded Unnumbered and enters the list, then the second is graded Exact, the list is cleared and only the second stays. FindTracksByTitle thus returns every track of the best grade present, and any exact match shuts out the looser ones as before.

FindFirstTrackByTitle needs a slightly different loop. An exact match can still return at once, so the first exact track wins just as it does now. A looser match has to be remembered until the end, because a better one may follow, and a strict greater-than keeps the earliest track among equals. The cost is a full pass whenever no exact title exists, which is what happens today when nothing matches.

I considered returning all grades together from FindTracksByTitle. That would be simpler, but a caller that acts on each returned track would then also act on the merely similar ones, and I do not want that. I also considered adding the artist to the comparison for names like "Artist - Title". I leave that out, since it widens the guesswork and is a separate question.

Some false positives remain by design. If only "Balloons" is on the device, a file "99 Balloons" now counts as present for ContainsTrack. I accept this because demanding a leading zero would recognise track 03 of an album and miss track 12. It still has to be checked how the code that calls ContainsTrack uses a positive answer, as it probably decides whether a file gets copied.

The comparison itself becomes CurrentCultureIgnoreCase everywhere, which FindFirstTrackByTitle already uses. For FindTracksByTitle this replaces the two ToLower calls and can only matter for oddities such as composed against decomposed accents, where the two lookups disagree today. Signatures stay the same, and the iPod tab code that calls ExtIPod.GetPlaylistByName and GetTrackById has nothing to do with title matching. The comments on the three title members do need new wording, since "the same name" is no longer the rule.

Tests should pin down each grade with and without the extension: a question mark replaced by an underscore, one dropped altogether, a number with each separator, and "7 Days" and "1999 Remix" not losing their digits. The preference deserves its own cases with the looser track both before and after the exact one, and so does the choice of the first among equal loose matches. Finally, a null title ahead of a matching track should no longer stop FindTracksByTitle from finding the latter.

@@ -9,8 +9,24 @@
     static class ExtIPod
     {
         /// <summary>
+        /// How well a file name fits a track title, from worst to best.
+        /// </summary>
+        private enum TitleMatch
+        {
+            None,
+            /// <summary>Fits once a leading track number is ignored</summary>
+            Unnumbered,
+            /// <summary>Fits once characters not allowed in file names are replaced by "_" or left out</summary>
+            FileNameForm,
+            Exact
+        }
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Returns all tracks on the iPod whose title matches the name of 
-        /// the provided file (excluding extensions).
+        /// the provided file (excluding extensions). Only the tracks with the 
+        /// best kind of match found are returned, see TitleMatch.
         /// </summary>
         /// <param name="fi"></param>
         /// <returns></returns>
@@ -20,11 +36,20 @@
             try
             {
                 string fileNameWithoutExtension =
-                    Path.GetFileNameWithoutExtension(fi.Name).ToLower();
+                    Path.GetFileNameWithoutExtension(fi.Name);
+                TitleMatch best = TitleMatch.None;
                 foreach (Track t in iPod.Tracks)
                 {
-                    if (fileNameWithoutExtension == t.Title.ToLower())
-                        tracks.Add(t);
+                    TitleMatch match = CompareToTitle(fileNameWithoutExtension, t.Title);
+                    if (match == TitleMatch.None || match < best)
+                        continue;
+                    if (match > best)
+                    {
+                        // Drop the looser matches found so far
+                        tracks.Clear();
+                        best = match;
+                    }
+                    tracks.Add(t);
                 }
             }
             catch (Exception exc)
@@ -57,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns true if a track exists on the iPod with the same name as 
+        /// Returns true if FindFirstTrackByTitle finds a track on the iPod for 
         /// the provided file.
         /// </summary>
         /// <param name="fileName"></param>
@@ -69,8 +94,9 @@
         }
 
         /// <summary>
-        /// Looks for a track on the iPod with the same name as 
-        /// the provided file.
+        /// Looks for the track on the iPod whose title best matches the name 
+        /// of the provided file, see TitleMatch. Among equally good matches 
+        /// the first one is returned.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="fileNameContainsExtension">If true, the extension of each track's file is appended to its title before comparing</param>
@@ -80,14 +106,23 @@
             try
             {
                 fileName = Path.GetFileName(fileName);
+                Track bestTrack = null;
+                TitleMatch best = TitleMatch.None;
                 foreach (Track t in iPod.Tracks)
                 {
                     string temp = t.Title;
                     if(fileNameContainsExtension)
                         temp += Path.GetExtension(t.FilePath);
-                    if (fileName.Equals(temp, StringComparison.CurrentCultureIgnoreCase))
+                    TitleMatch match = CompareToTitle(fileName, temp);
+                    if (match == TitleMatch.Exact)
                         return t;
-                }
+                    if (match > best)
+                    {
+                        best = match;
+                        bestTrack = t;
+                    }
+                }
+                return bestTrack;
             }
             catch (Exception exc)
             {
@@ -95,6 +130,50 @@
                     exc);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides how well a file name fits a track title, ignoring case.
+        /// </summary>
+        private static TitleMatch CompareToTitle(string name, string title)
+        {
+            if (title == null)
+                return TitleMatch.None;
+            if (name.Equals(title, StringComparison.CurrentCultureIgnoreCase))
+                return TitleMatch.Exact;
+            if (IsFileNameForm(name, title))
+                return TitleMatch.FileNameForm;
+            if (IsFileNameForm(RemoveTrackNumber(name), title))
+                return TitleMatch.Unnumbered;
+            return TitleMatch.None;
+        }
+
+        /// <summary>
+        /// Returns true if the name is the title with all characters not 
+        /// allowed in file names either replaced by "_" or left out.
+        /// </summary>
+        private static bool IsFileNameForm(string name, string title)
+        {
+            string[] parts = title.Split(InvalidFileNameChars);
+            return name.Equals(String.Join("_", parts), StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals(String.Join("", parts), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a two-digit track number and its separator, as in 
+        /// "03 Title", "03. Title" or "03 - Title". Other names are returned as is.
+        /// </summary>
+        private static string RemoveTrackNumber(string name)
+        {
+            if (name.Length < 3 || !Char.IsDigit(name[0]) || !Char.IsDigit(name[1]))
+                return name;
+            string rest = name.Substring(2).TrimStart(' ');
+            if (rest.Length > 0 && "-._".IndexOf(rest[0]) >= 0)
+                rest = rest.Substring(1).TrimStart(' ');
+            // Without a separator the digits belong to the title, e.g. "1999"
+            if (rest.Length == 0 || rest.Length == name.Length - 2)
+                return name;
+            return rest;
         }
 
         internal static Playlist GetPlaylistByName(this IPod iPod, string name)
